In the task list, a finished row differs from an open one only in its text, where the progress reads as target over target. Players have to read every line to see what is left to do. A completed row should also be recognisable at a glance by a darker background, from the moment its completion is recorded. Designers need to be able to adjust the shade in the inspector, or turn the effect off. A row that goes on to show an open task must get its usual background back, and rows with no background image assigned must keep working.

Completion in this row is a matter of data and wording. Once the counter reaches the target, the task id goes into AppData.Instance.completeTasks, and the text is then formatted with the target in all three slots. A finished task with a target of 10 and a template using {1}/{2} therefore reads 10/10, while an open one at 9 reads 9/10. That is a thin difference in a list that people skim.

The row already holds what it needs for a stronger signal: taskBg is a serialized Image reference to the background. Colouring that image asks for no new object in the prefab. A separate badge or overlay would also work, but someone would have to add and wire it before anything showed, whereas a colour setting with a sensible default takes effect wherever taskBg is assigned.

I prefer a tint that is multiplied into the existing colour over a fixed completed colour. A fixed colour would override whatever the artist chose for the background, and would need picking again whenever that choice changed. With multiplication, the default of 0.7 on red, green and blue with alpha 1 darkens any background in proportion, and white is a natural off switch because it leaves the colour as it was. A white background (1, 1, 1, 1) becomes (0.7, 0.7, 0.7, 1) when the task is complete, and one of (0.8, 0.6, 0.4, 1) becomes (0.56, 0.42, 0.28, 1). Today both keep their colour through completion.

Multiplying brings one trap. If each refresh read the current colour and tinted it, a completed row would go from 0.7 to 0.49 on its second refresh and keep getting darker. So the row has to remember its untinted colour once and always compute from that. The same remembered value lets a row handed an open task after a completed one return to its usual look, because the background is set in both cases and not only on completion.

The moment of taking that colour matters too. Awake looks like the obvious place, but OnShow refreshes before the object is activated, and Unity does not run Awake on an inactive object until it becomes active. A row that starts inactive would reach its first refresh with nothing remembered. OnShow itself is the safe place, just before it calls OnRefresh, and a nullable Color tells whether the value has already been taken, so later calls to OnShow do not pick up a tinted one.

The background has to be settled after the switch on the task type. By then any id this pass records is already in completeTasks, so the row darkens in the same refresh that completes the task. It also keeps the rule in one place for every type, where a copy in each case could drift. Should OnRefresh run again inside itself on completion, setting the same colour twice does no harm.

A prefab may have taskBg unassigned, since the field defaults to null. In that case no colour is remembered and the background step returns early, so the text and the reward label still appear. The task dialog creates its rows by instantiating one template row. A copy takes its colour from its own image, which is right as long as the template itself has not been tinted; the template is probably never shown for a completed task, but that still has to be checked.

A test should show a row with a white background for an open task and expect white, then for a completed one and expect 0.7 on the three colour channels, then refresh again and expect the same 0.7. Showing an open task on that row afterwards should bring white back. Two more cases are worth pinning: a white tint leaves a completed row's background unchanged, and a row without a background image gets through OnShow without an exception.

@@ -4,6 +4,8 @@
  * Once that counter reaches the target, it adds the task id to AppData.Instance.completeTasks.
  * Completion here only records the id; this row pays no hearts. After completion, every task type
  * formats its text with the target in all three slots.
+ * Each refresh also settles the background: a completed task has completedTint multiplied into the
+ * row's own background colour, and an open task shows that colour unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
     private Image heartImage = null;
     [SerializeField, Header("背景图片")]
     private Image taskBg = null;
+    // Multiplied into the background colour of a completed row. White turns the effect off.
+    [SerializeField, Header("完成背景色调")]
+    private Color completedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+    /// <summary>
+    /// Background colour of the row without any tint. The first OnShow takes it from taskBg; it
+    /// stays empty when no background is assigned.
+    /// </summary>
+    private Color? _openBgColor;
     [SerializeField, Header("爱心奖励")]
     private Text heartReward = null;
     [SerializeField]
@@ -33,6 +43,12 @@
     public void OnShow(TaskInfo info)
     {
         _info = info;
+        // Taken only once, because by a later call the background may already be tinted. Awake
+        // would be too late: it has not run yet on a row that is still inactive here.
+        if (taskBg != null && !_openBgColor.HasValue)
+        {
+            _openBgColor = taskBg.color;
+        }
         // The refresh runs before the object is activated, so the row first appears already
         // filled.
         OnRefresh();
@@ -150,5 +166,28 @@
             default:
                 break;
         }
+        // After the switch, so that an id recorded in this pass already counts as completed.
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// Tints the background of a completed task and restores the plain colour for an open one.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        // Without a background image there is no colour to work from.
+        if (!_openBgColor.HasValue)
+        {
+            return;
+        }
+
+        // Always computed from the plain colour, so repeated refreshes do not darken the row
+        // further.
+        Color color = _openBgColor.Value;
+        if (AppData.Instance.completeTasks.Contains(_info.taskId))
+        {
+            color *= completedTint;
+        }
+        taskBg.color = color;
     }
 }
